When AddDependencyCommand gets an explicit name for an option dependency and that name is already used, the whole add is rejected. A caller that only wants "this name or something close to it" has to search the existing dependencies itself first. Let callers opt in, through a settable AdjustDuplicateOptionName property on the command, to having a taken option name replaced by a free one based on it. A readable DependencyNameAdjusted property should report that this happened, so the user can be told. Without the opt-in, and for application dependencies, duplicates stay rejected as today.

The command treats an explicit name as final. In GetDependencyName, any non-empty DependencyName is returned unchanged, and the comment there says that a duplicate is caught later by the identifier check in CreateDependency. That check looks for any existing dependency whose Identifier equals that of the freshly built object, and a match means the add is rejected. So a clash is only discovered after the create-dependency command has done its work, and the caller has no choice about the outcome.

That is a reasonable default, because a name typed on purpose should not change silently. It is awkward for callers that merely have a suggestion, for example code that carries over an option dependency under its familiar name. Such a caller must read AllDependencies, compare identifiers and invent a variant before calling, which repeats work that belongs to the command. The command already has the dependencies in hand at the moment it settles the name.

I want an opt-in rather than a new default. The constructor already sets FireStoreChangedEvent as a default that callers can override before Execute, so a second boolean property, AdjustDuplicateOptionName, fits the way this class is configured. It starts as false. With false, GetDependencyName still returns the explicit name exactly as given, and the identifier check still makes the decision about duplicates.

The adjustment applies only to DependencyType.LandaliaOption. The header comment says application dependencies are limited by the names of the DependencyApplication enum, so a variant of such a name would not denote the same application, and probably would not denote any application. Moving to the next free application would be worse still, since the caller would get something it never asked for. For those, a clash should stay an error even when the property is set.

The right place for the decision is the branch of GetDependencyName that handles the explicit name, before anything is built. The alternative is to react when the identifier check in CreateDependency matches, and then build a second object under another name. By then the create-dependency command has already run once, and since it probably creates its object through the object store, a discarded first attempt could leave something behind. Choosing the name up front means only one creation per run.

For the variant itself I use GetUniqueName over all current identifiers, with the requested name as its base. I prefer that to a hand-written suffix loop, because adjusted names should follow the same numbering style as other names made by that helper. Its exact output format is defined elsewhere, so I do not rely on a particular suffix. I call it only when the name is really taken, so a free name is never altered, whatever the helper does with an unused base.

Whether the name is taken has to be judged by the same rule as the later rejection. Today that rule is an inline comparison of Identifier with ==, over dependencies of every type. If I wrote a second comparison beside it, the two could drift apart, for instance if one became case-insensitive. A small IsIdentifierInUse helper serves both places, and the condition in CreateDependency keeps its meaning because it receives the same list and the same identifier.

The later check remains necessary. The name I test is the one handed to the create-dependency command, while the check tests the Identifier of what comes back. For option dependencies these are probably equal, but that still has to be confirmed in the create command. If it ever changes the name, or if GetUniqueName returned something already in use, the duplicate would still be stopped before AllDependencies.Add is reached.

A changed name should not go unnoticed, so the command also exposes DependencyNameAdjusted. It is true only when an explicit name was requested and a different one was handed to creation. An automatically generated name does not count, since nobody asked for a specific one. I leave DependencyName itself untouched, because overwriting the caller's input would make it impossible to say what was requested, and would carry the adjusted name into the next run of the same command.

Timing matters for that result. DoExecute clears it before resolving the name, so a run that throws does not leave the answer from an earlier run on a reused command. It is set after the dependency has been appended and before StoreChanged is raised. Anything that reacts to the store notification and looks at the command therefore sees the right value, and a true value always goes with a dependency that was really added.

Take a store whose only dependency has the identifier "Gripper", and a request for an option dependency named "Gripper". Under the present lines GetDependencyName returns "Gripper", the object is built, the identifier check matches (assuming the create command keeps the name), and nothing is appended. With AdjustDuplicateOptionName set, IsIdentifierInUse returns true for "Gripper", GetUniqueName supplies a variant such as "Gripper1", that variant goes to creation, and DependencyNameAdjusted ends up true. With the property left false, the outcome is the same as now.

Now request "Welder" against the same store with the property set. The name is not in use, so GetAdjustedOptionDependencyName returns "Welder" itself, creation receives it, and DependencyNameAdjusted stays false. A request for "gripper" in lower case also passes unchanged, because == on strings is case-sensitive and the existing check already treats the two as different. I keep that behaviour, since changing what counts as a duplicate is a separate question.

There is one limit on reach. The provider constructs AddDependencyCommand and returns it as the requested type, so its constructor signature has to stay as it is, and it does. Callers that hold the command as IAddDependencyCommand will not see the two properties unless they work with the concrete class, because I leave the interface alone here. Putting them on the interface could break other implementers, if there are any, so I would decide that separately.

Tests should pin down the default first: a duplicate option name with the property false still throws, and AllDependencies keeps its count. With the property true, a taken name should yield one more dependency with a distinct identifier and DependencyNameAdjusted true, while a free name comes through unchanged with false. A duplicate application name must still throw with the property set. Finally, a successful adjusted run followed by a failing one on the same instance should leave DependencyNameAdjusted false.

@@ -7,6 +7,9 @@
  * it is appended to AllDependencies, StoreChanged is raised if enabled, and the object is kept for
  * the caller. Application dependencies are limited by the names of the DependencyApplication enum
  * and by a controller-type rule.
+ * When AdjustDuplicateOptionName is set, an explicit option dependency name that is already in use
+ * is replaced by a free name based on it before the object is built, and DependencyNameAdjusted
+ * tells the caller that this happened.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,9 @@
             // Notifying the store after each add is the default; callers can clear this before
             // Execute to suppress StoreChanged.
             this.FireStoreChangedEvent = true;
+            // Rejecting a duplicate name is the default; callers can set this before Execute to get
+            // a free name based on the requested one instead.
+            this.AdjustDuplicateOptionName = false;
         }
 
         #region IAddDependencyCommand Members
@@ -80,6 +86,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets a value indicating whether an explicit DependencyName that is already in use
+        /// is replaced by a free name based on it. The default is false, which rejects the duplicate.
+        /// </summary>
+        /// <remarks>
+        /// Only option dependencies are adjusted. The names of application dependencies are a fixed
+        /// set, so a duplicate application dependency is rejected regardless of this value.
+        /// </remarks>
+        public bool AdjustDuplicateOptionName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last run added the dependency under another name than
+        /// the requested DependencyName. It is false when the name was generated because none was
+        /// given, and when the last run failed. DependencyName itself is never changed.
+        /// </summary>
+        public bool DependencyNameAdjusted { get; private set; }
+
         public override string CommandName
         {
             get
@@ -90,10 +113,13 @@
 
         protected override void DoExecute()
         {
-            // The name is computed before the new dependency is added, so a generated name is
-            // checked only against the dependencies already present.
+            // Cleared up front, so a run that throws does not keep the result of an earlier run.
+            this.DependencyNameAdjusted = false;
+            // The name is computed before the new dependency is added, so a generated or adjusted
+            // name is checked only against the dependencies already present.
+            string dependencyName = this.GetDependencyName(OptionPackageStore.Current.OptionDescription.AllDependencies);
             IDependencyDescription dependency = CreateDependency(
-                this.GetDependencyName(OptionPackageStore.Current.OptionDescription.AllDependencies),
+                dependencyName,
                 this.DependencyType,
                 this.IgnoreDependencyInWoVOptionManagement,
                 this.createDependencyCommand,
@@ -101,6 +127,8 @@
             // Reached only when CreateDependency did not throw, so this method appends nothing
             // when creation or the identifier check fails.
             this.OptionPackageStore.Current.OptionDescription.AllDependencies.Add(dependency);
+            // Set before StoreChanged, so code that reacts to the notification sees the right value.
+            this.DependencyNameAdjusted = !string.IsNullOrEmpty(this.DependencyName) && dependencyName != this.DependencyName;
             if (this.FireStoreChangedEvent)
             {
                 this.OptionPackageStore.StoreChanged();
@@ -139,7 +167,7 @@
                 throw new InvalidOperationException(Resources.ApplicationDependenciesAllSetErrorMessage);
             }
             // Check if one unique dependency exists
-            if (optionPackageStore.Current.OptionDescription.AllDependencies.Any(dp => dp.Identifier == dependency.Identifier))
+            if (IsIdentifierInUse(optionPackageStore.Current.OptionDescription.AllDependencies, dependency.Identifier))
             {
                 // The check runs before DoExecute appends the new object, so a match means an
                 // existing dependency already uses that identifier.
@@ -193,12 +221,44 @@
             return createDependencyCommand.Execute(optionPackageStore, dependencyName, dependencyType, ignoreDependencyInWoVOptionManagement);
         }
 
+        /// <summary>
+        /// Returns true if a dependency of any type already uses the identifier.
+        /// </summary>
+        /// <param name="dependencies">The list of dependencies.</param>
+        /// <param name="identifier">The identifier to look for.</param>
+        /// <returns>Returns true if the identifier is in use, otherwise false.</returns>
+        private static bool IsIdentifierInUse(IEnumerable<IDependencyDescription> dependencies, string identifier)
+        {
+            return dependencies.Any(dp => dp.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// Returns the requested name if it is free, otherwise a unique name based on it.
+        /// </summary>
+        /// <param name="dependencies">The list of dependencies.</param>
+        /// <param name="requestedName">The name the caller asked for.</param>
+        /// <returns>Returns the name to use for the new option dependency.</returns>
+        private static string GetAdjustedOptionDependencyName(IEnumerable<IDependencyDescription> dependencies, string requestedName)
+        {
+            // A free name is kept exactly as requested.
+            if (!IsIdentifierInUse(dependencies, requestedName))
+            {
+                return requestedName;
+            }
+            return dependencies.Select(dependency => dependency.Identifier).GetUniqueName(requestedName);
+        }
+
         private string GetDependencyName(IEnumerable<IDependencyDescription> dependencies)
         {
-            // An explicit name always wins and is not checked here; a duplicate is caught later by
-            // the identifier check in CreateDependency.
+            // An explicit name always wins over a generated one. It is only checked here when the
+            // caller wants a taken option dependency name to be adjusted; any other duplicate is
+            // caught later by the identifier check in CreateDependency.
             if (!string.IsNullOrEmpty(this.DependencyName))
             {
+                if (this.AdjustDuplicateOptionName && this.DependencyType == DependencyType.LandaliaOption)
+                {
+                    return GetAdjustedOptionDependencyName(dependencies, this.DependencyName);
+                }
                 return this.DependencyName;
             }
             switch (this.DependencyType)
